In a continuous job the same step object is run pass after pass, and each stage replaces only its own values. A pass that stops early leaves the step half old and half new. This happens when the run fails before the outputs are rendered, or when one template in a stage cannot be rendered. `Outputs`, `Store`, `Run` or `With` can then still hold values rendered in an earlier pass, and anyone reading the step gets stale results. Every pass should start from the step as written in the spec. A stage whose rendering fails should leave the step's values as they were.

The step keeps a lazily created shallow copy of itself in `_template`. It is taken the first time `Template` is read, which in practice happens in the first `Prerender`. Each of the three stages reads its own fields from that copy and renders them with the pass variables. `Prerender` handles `Settings` and `Env`, `Render` handles `Run`, `With` and `WithSecured`, and `Postrender` handles `Outputs` and `Store`. The comment on `_template` promises that a repeated step "каждый раз начинает с шаблонов". That is true only of the fields a stage actually reaches. Fields belonging to later stages are not touched until those stages run.

On the first pass this does no harm. Before `Render` and `Postrender` run, the live fields still hold the raw spec values, because nothing has replaced them yet. From the second pass on, the live fields hold whatever the previous pass rendered. The engine calls the stages in order: `Prerender`, then `Render`, then the plugin or shell command, then `Postrender`. Failures are caught and reported through `OnAfterStepRun` with a fail result. When the command throws, `Postrender` is skipped. `step.Outputs` and `step.Store` then still carry the previous pass's values, presented as if they belonged to this pass. The engine merges `step.Store` and `step.Outputs` into the job and root results, so stale values probably reach those results whenever the merge is on a path that survives the failure. That still has to be checked in the engine. Either way, the step object itself is inconsistent, and the model should not depend on the engine to avoid reading it at the wrong moment.

Here is a concrete case. Pass one completes, and `Outputs` becomes a rendered dictionary holding, say, "version" → "1.4". In pass two the plugin throws after `Render`. Today `Outputs` still holds "version" → "1.4" while `Run` and `With` are already from pass two, which is a mix of two passes. After the fix, `Prerender` of pass two first returns every field to the spec values. After the same failure, `Outputs` holds the unrendered spec value, exactly as it would after a failed first pass.

The second weakness is inside a single stage. `Render` assigns `Run` first, then renders and assigns `With`, then renders and assigns `WithSecured`. If rendering `WithSecured` throws, `Run` and `With` are from this pass and `WithSecured` is from the previous one, or is the raw template on the first pass. `Prerender` and `Postrender` have the same two-step shape. I want each stage to render all of its values into locals first and assign them only once every render has succeeded. Then a failed stage changes nothing.

For the reset I add one private method that copies all seven rendered fields back from `Template`. `Prerender` calls it as its first step. The method reads `Template` itself, so the snapshot is still taken lazily before anything is overwritten, and on the first pass the reset is a no-op in effect. I considered resetting inside each stage instead. That would scatter the same idea across three methods. It would also not help with the failure that matters most, where `Postrender` never runs, because the stale `Outputs` is only cleaned up when the next pass starts. `Prerender` is where a pass begins, so the reset belongs there.

The reset assigns the template's references back rather than copying the dictionaries. I considered copying them into new `Dictionary` instances, but that would drop any key comparer the deserializer may have chosen. It would also make pass two differ from pass one, where the live fields and the template already share the same instances through `ShallowClone`. Keeping references keeps every pass identical to the first, which is the point of the change.

Ordering inside `Prerender` matters. The reset runs before the renders, and the rendered `Settings` and `Env` are assigned only after both have been produced. If `Template.Settings.Render` or the `Env` render throws, the whole step is left exactly as the spec wrote it. It is never left as a mix of this pass's settings and last pass's command. `Render` and `Postrender` don't reset. They build their values in locals and assign them together, so after a failure their fields are unchanged from before the call. Given that `Prerender` ran first, that means the spec values. I avoid `with` as a local name because it is a contextual keyword, and use `renderedWith` and `renderedWithSecured` instead.

Callers see no difference on a successful pass. The same methods are called in the same order, and each stage assigns the same rendered values from the same template fields with the same variables. The engine reads `Settings.Shell`, `Env`, `With`, `WithSecured`, `Run`, `Plugin`, `Outputs` and `Store` at the same points and gets what it gets today. `Plugin` and `Name` are never rendered, so the reset leaves them alone. Nothing here touches serialization or the public property set.

The comments need updating. The comment on `_template` should say that the start of a pass returns all substituted values to the templates. The summaries of the three stages should say what they leave behind when rendering fails, because that is now part of their contract.

A test should run one step through a full pass with variables that make `Outputs` and `Store` differ from the spec. It should then call `Prerender` for a second pass and check that `Run`, `With`, `WithSecured`, `Outputs` and `Store` equal the spec values again. A second test should make one render in `Render` fail. One option is a value in `WithSecured` that `TemplateHelper` rejects, if it rejects anything, which still has to be confirmed. The test then checks that `Run` and `With` kept the values they had before the call. A third test should check that a pass which completes normally produces the same rendered values as today.

@@ -9,7 +9,8 @@
 public class YamlStep {
     /// <summary>
     /// Шаг, как он записан в спецификации: каждый проход подставляет шаблоны в его значения, поэтому шаг,
-    /// выполняемый повторно (в непрерывном задании), каждый раз начинает с шаблонов
+    /// выполняемый повторно (в непрерывном задании), каждый раз начинает с шаблонов. В начале прохода все
+    /// подставляемые значения возвращаются к шаблонам, чтобы в них не оставалось результатов прошлого прохода
     /// </summary>
     private YamlStep? _template;
 
@@ -61,30 +62,59 @@
     private YamlStep Template => _template ??= this.ShallowClone();
 
     /// <summary>
-    /// Подстановка шаблонов в settings и env
+    /// Возврат всех подставляемых значений шага к шаблонам спецификации
+    /// </summary>
+    private void ResetToTemplate() {
+        YamlStep template = Template;
+        Settings = template.Settings;
+        Env = template.Env;
+        Run = template.Run;
+        With = template.With;
+        WithSecured = template.WithSecured;
+        Outputs = template.Outputs;
+        Store = template.Store;
+    }
+
+    /// <summary>
+    /// Начало прохода: возврат значений шага к шаблонам и подстановка шаблонов в settings и env.
+    /// Если подстановка не удалась, шаг остаётся в виде, записанном в спецификации
     /// </summary>
     /// <param name="variables">Переменные прохода</param>
     public void Prerender(IDictionary<string, object> variables) {
-        Settings = Template.Settings.Render(variables);
-        Env = TemplateHelper.Render(Template.Env, variables);
+        ResetToTemplate();
+
+        var settings = Template.Settings.Render(variables);
+        var env = TemplateHelper.Render(Template.Env, variables);
+
+        Settings = settings;
+        Env = env;
     }
 
     /// <summary>
-    /// Подстановка шаблонов в run, with и with-secured
+    /// Подстановка шаблонов в run, with и with-secured. Значения меняются вместе: если подстановка
+    /// не удалась, все три остаются такими, какими были до вызова
     /// </summary>
     /// <param name="variables">Переменные прохода</param>
     public void Render(IDictionary<string, object> variables) {
-        Run = TemplateHelper.RenderText(Template.Run, variables);
-        With = TemplateHelper.Render(Template.With, variables);
-        WithSecured = TemplateHelper.Render(Template.WithSecured, variables);
+        var run = TemplateHelper.RenderText(Template.Run, variables);
+        var renderedWith = TemplateHelper.Render(Template.With, variables);
+        var renderedWithSecured = TemplateHelper.Render(Template.WithSecured, variables);
+
+        Run = run;
+        With = renderedWith;
+        WithSecured = renderedWithSecured;
     }
 
     /// <summary>
-    /// Подстановка шаблонов в outputs и store после выполнения
+    /// Подстановка шаблонов в outputs и store после выполнения. Значения меняются вместе: если подстановка
+    /// не удалась, оба остаются такими, какими были до вызова
     /// </summary>
     /// <param name="variables">Переменные прохода</param>
     public void Postrender(IDictionary<string, object> variables) {
-        Outputs = TemplateHelper.Render(Template.Outputs, variables);
-        Store = TemplateHelper.Render(Template.Store, variables);
+        var outputs = TemplateHelper.Render(Template.Outputs, variables);
+        var store = TemplateHelper.Render(Template.Store, variables);
+
+        Outputs = outputs;
+        Store = store;
     }
 }
